Several tests in the kit suite promise more in their comments than their assertions check, so a regression in the unchecked half would still pass. The inline-style case claims spaces around the colon and semicolon are tolerated, yet it only reads the one property written without spaces. The seealso marker's returned term is never checked. The snapshot case only reads the second link back. Escaped spaces, case-insensitive extensions, AddUnique and the class list are each checked from one side only. Each test should assert what its comment states, adding cases without loosening any check.

The suite is built as comment-then-assertion pairs: each comment states a rule of a helper and the assertions beneath it pin that rule with exact strings. Going through the pairs, I find several where the comment is broader than the assertions. The weakest is the inline style case in the stylesheet test. Its comment says the style attribute "is parsed with spaces around the colon and semicolon tolerated", and the attribute is "width: 2in ; text-align:left". The only assertion reads text-align, which is the one declaration written with no spaces at all. The padded declaration, width, is only read on the element without a style, where the answer is null anyway. So the tolerance the comment describes is never exercised. That is a defect in the test, not a missing extra.

Take two parsers as examples. One splits on ';' and ':' without trimming, so it stores the key "width" with the value " 2in " and the key " text-align" with "left". The other trims correctly. Today both fail or pass together only by luck: the untrimmed parser looks up "text-align" and misses " text-align", so that case happens to fail. But a parser that trims keys and not values passes today while returning " 2in " for width. With the new assertion that width reads back as "2in", that parser fails as it should. To cover the space before the colon, which the comment also names and the current attribute does not contain, I add a second element whose style is "height : 1in" and expect "1in". I also check text-align on the unstyled element, so the null claim covers more than one property.

The index marker test has a similar hole. For "Color{see Colour}" it asserts the returned term. For "Hue{seealso Tint}" it calls Parse as a bare statement and checks only the out values. A Parse that handled seealso correctly for the reference but returned the whole marker text, or "Hue " with a trailing space, would pass. The comment just above says Parse "returns the term before them", so I assert "Hue" on the seealso call too. Because out parameters must be assigned by the callee, stale values from the first call cannot leak into the second. Resetting reference and kind in between would add nothing.

The snapshot half of the same test clears the root and reads back only links[1]. The comment says the earlier list is left intact, but "intact" is only shown for one entry, and the count is checked only before clearing. Consider a lookup that builds its snapshot wrongly, say by holding the nested a twice. Count is 2 before the clear and links[1] is "2", so today the test passes. After the change I assert that the count is still 2 after RemoveAll and that links[0] carries href "1", so that list fails. I also pin the "at any depth" claim directly, by checking that the second link's parent is b before the tree is cleared. RemoveAll on the root removes the root's children and attributes but does not strip attributes from the detached children and grandchildren, so reading href "1" and "2" afterwards is still meaningful.

I did consider testing the snapshot by mutating a single child instead of calling RemoveAll. But RemoveAll is the strongest form of the claim already in place, and the point here is to read more of the result, not to change the scenario. I also considered keeping the checks but merging them into object-array comparisons like the marker test uses. Separate Assert.Equal calls give clearer failure messages for counts and attribute strings, which matters more than matching that style.

In the address equality test the escaped-space comment says escaped spaces stay escaped in the string form and are unescaped in PlainPath. Today it takes the string form from the rooted spelling "/d/My%20File.htm" and PlainPath from the file: spelling, so each property is checked through only one input form. Take a Url that unescapes too early when parsing rooted text: the rooted spelling would give PlainPath "/d/My File.htm", which nobody asserts. Or take one that re-escapes file: text on output and gives "file:///d/My%2520File.htm": nobody asserts that either. I add the mirrored pair, so both spellings give "file:///d/My%20File.htm" as a string and "/d/My File.htm" as PlainPath. This fits the test's own premise that file: and rooted forms are interchangeable keys.

For extensions, the comment says matching ignores case, and the single case is an upper-case extension against a lower-case list. A comparison that lower-cases only the Url side would pass that. I add the reverse, "/a.mcmv" against a list holding "MCMV". I also add "/a.mcmvx" against "mcmv", expected false, so a prefix match cannot pose as case-insensitive matching. The one-argument StringList constructor is already used this way in the file.

In the string list test, AddUnique is shown to skip the repeat only through ToString, which joins the items. A list that kept both a's but had a ToString that deduplicated or dropped entries would still print "a b". Asserting the list's items as the sequence a, b checks the list itself. The test already compares a StringList against an array a few lines earlier, so this form is known to work.

In the stylesheet cascade, the class argument for p is only ever given as "d c", with the interesting class last. A parser that matched only the last token passes today. I add "c" alone and "c d", both for p and both expected to give "both". That pins the space-separated list rule from both ends and from a single entry. None of these change the rules in the written stylesheet, so the existing assertions for cls, el2, mc and the two nulls stay as they are.

Edge cases I weighed: the second inline-style element must come from a fresh document, not from node's owner, so parsing one style cannot affect the other. Workspace.Xml already gives a standalone document. The unstyled element is created once and reused for both null lookups, so the two assertions describe the same ruleset. For the snapshot, the parent check has to come before RemoveAll. Afterwards the parent is still b, but that says nothing about the lookup.

Some statements of expected behaviour rest on how the helpers probably work, for instance that PlainPath of the rooted spelling unescapes the same way as the file: spelling, and that a space before the colon in a style is trimmed away. Each of these is exactly what the nearby comment already asserts in words. If a helper really behaves otherwise, the test now exposes that instead of hiding it, which is the point of the change.

Every comment that the new assertions would make incomplete or false gets rewritten. That covers the escaped-space note, the extension note, the AddUnique note, the class-list note, the inline style note and the snapshot note. Each one now names the case it covers, for example that width is the declaration written with spaces.

No production code changes and no existing assertion is weakened or removed. The seealso call changes from a bare statement to an asserted call, which checks the same out values plus the return. Nothing outside this test class depends on these tests, so no caller is affected. The only observable difference is that the suite fails where a helper's behaviour stops matching what the comments claim.

@@ -38,9 +38,13 @@
 			Assert.Equal(2, map[new Url(U("/d/"), "a.htm#sec")]);
 			Assert.False(map.ContainsKey(U("/d/a.htm#other")));
 			// Escaped spaces stay escaped in the string form but are unescaped in PlainPath, and
-			// an http address is left unchanged when made absolute against a local folder.
+			// an http address is left unchanged when made absolute against a local folder. Both
+			// the rooted and the file: spelling are read both ways, so a rule that only holds for
+			// one input form fails here.
 			Assert.Equal("file:///d/My%20File.htm", U("/d/My%20File.htm").ToString());
+			Assert.Equal("file:///d/My%20File.htm", U("file:///d/My%20File.htm").ToString());
 			Assert.Equal("/d/My File.htm", U("file:///d/My%20File.htm").PlainPath);
+			Assert.Equal("/d/My File.htm", U("/d/My%20File.htm").PlainPath);
 			Assert.Equal("http://x.org/a?b#c", U("http://x.org/a?b#c").ToAbsolute(U("/d/")).ToString());
 		}
 
@@ -71,8 +75,11 @@
 			Assert.Equal("#x", u.Fragment);
 			u.Fragment = null;
 			Assert.Null(u.Fragment);
-			// Extension matching ignores case: MCMV matches mcmv.
+			// Extension matching ignores case in either direction: MCMV matches mcmv and mcmv
+			// matches MCMV. It still compares the whole extension, so mcmvx does not match mcmv.
 			Assert.True(U("/a.MCMV").HasExtensionIn(new StringList("mcmv")));
+			Assert.True(U("/a.mcmv").HasExtensionIn(new StringList("MCMV")));
+			Assert.False(U("/a.mcmvx").HasExtensionIn(new StringList("mcmv")));
 			Assert.True(Url.IsDitaFileExtension("ditamap"));
 			Assert.False(Url.IsDitaFileExtension("html"));
 		}
@@ -97,12 +104,14 @@
 			StringList list = new StringList(" p, note ,, lq", ',', false);
 			Assert.Equal(new[] { "p", "note", "lq" }, list);
 			// AddUnique skips the repeated a, and ToString joins the items with the separator
-			// given to the constructor.
+			// given to the constructor. The items are checked as well as the joined text, so a
+			// repeat that the join happened to hide would still show.
 			StringList joined = new StringList(' ', false);
 			joined.AddUnique("a");
 			joined.AddUnique("b");
 			joined.AddUnique("a");
 			Assert.Equal("a b", joined.ToString());
+			Assert.Equal(new[] { "a", "b" }, joined);
 			// In this example the space and the " (" run each become one underscore, and the
 			// closing parenthesis leaves nothing.
 			Assert.Equal("My_Topic_v2", "My Topic (v2)".ToAlphaNumericString("_"));
@@ -126,19 +135,30 @@
 					+ " a:hover, div p { x: complex; } @media print { p.c { x: media; } }");
 				CssComputedStylesheet css = new CssComputedStylesheet(w.U("s.css"));
 
-				// The class argument is a space-separated list, so "d c" carries class c.
+				// The class argument is a space-separated list, so "d c" carries class c. The class
+				// is found whether it stands alone, comes last or comes first.
 				Assert.Equal("both", css.LookupString("p", "d c", "x"));
+				Assert.Equal("both", css.LookupString("p", "c", "x"));
+				Assert.Equal("both", css.LookupString("p", "c d", "x"));
 				Assert.Equal("cls", css.LookupString("div", "c", "x"));
 				Assert.Equal("el2", css.LookupString("p", null, "x"));
 				Assert.Equal("mc", css.LookupString("MadCap:xref", null, "x"));
 				Assert.Null(css.LookupString("a", null, "x"));
 				Assert.Null(css.LookupString("p", null, "y"));
 			}
-			// The inline style is parsed with spaces around the colon and semicolon tolerated; an
-			// element without a style still yields a ruleset, and its lookups return null.
+			// The inline style is parsed with spaces around the colon and semicolon tolerated:
+			// width is written with a space after the colon and before the semicolon and reads
+			// back as 2in without the padding, text-align after it is still found, and height on
+			// a second element has a space before the colon. An element without a style still
+			// yields a ruleset, and its lookups return null.
 			XmlNode node = Workspace.Xml("<td style=\"width: 2in ; text-align:left\"/>").DocumentElement;
+			Assert.Equal("2in", CssRulesetItem.SafeCreate(node).LookupString("width", false));
 			Assert.Equal("left", CssRulesetItem.SafeCreate(node).LookupString("text-align", false));
-			Assert.Null(CssRulesetItem.SafeCreate(node.OwnerDocument.CreateElement("td")).LookupString("width", false));
+			XmlNode spaced = Workspace.Xml("<td style=\"height : 1in\"/>").DocumentElement;
+			Assert.Equal("1in", CssRulesetItem.SafeCreate(spaced).LookupString("height", false));
+			XmlNode bare = node.OwnerDocument.CreateElement("td");
+			Assert.Null(CssRulesetItem.SafeCreate(bare).LookupString("width", false));
+			Assert.Null(CssRulesetItem.SafeCreate(bare).LookupString("text-align", false));
 		}
 
 		[Fact]
@@ -150,17 +170,22 @@
 			// outputs the target and the kind.
 			Assert.Equal("Color", XmlIndexKeywordWrapper.Parse("Color{see Colour}", out reference, out kind));
 			Assert.Equal(new object[] { "Colour", IndexKeywordReference.See }, new object[] { reference, kind });
-			XmlIndexKeywordWrapper.Parse("Hue{seealso Tint}", out reference, out kind);
+			// The term is checked for seealso as well, so a marker whose braces are left on the
+			// returned term fails even when the target and kind come out right.
+			Assert.Equal("Hue", XmlIndexKeywordWrapper.Parse("Hue{seealso Tint}", out reference, out kind));
 			Assert.Equal(new object[] { "Tint", IndexKeywordReference.SeeAlso }, new object[] { reference, kind });
 
 			// Only elements that carry an href count, at any depth, so the bare a inside b is
-			// skipped.
+			// skipped and the second match is the one nested in b.
 			XmlNode root = Workspace.Xml("<r><a href=\"1\"/><b><a/><a href=\"2\"/></b></r>").DocumentElement;
 			XmlNodeList links = XmlNodeWrapper.LookupDescendantsWithAttribute(root, null, "href");
 			Assert.Equal(2, links.Count);
-			// Clearing the root leaves the earlier list intact because it is a snapshot, while a
-			// new lookup sees the emptied tree.
+			Assert.Equal("b", links[1].ParentNode.Name);
+			// Clearing the root leaves the earlier list intact because it is a snapshot: it still
+			// holds both matches, in document order. A new lookup sees the emptied tree.
 			root.RemoveAll();
+			Assert.Equal(2, links.Count);
+			Assert.Equal("1", links[0].GetAttributeString("href"));
 			Assert.Equal("2", links[1].GetAttributeString("href"));
 			Assert.Equal(0, root.LookupDecendants("a").Count);
 		}
